Each installation folder should have only one record of installed files. Today, installing again into a folder that already has a record adds a second record, and later lookups only ever see the first. Folders that differ only in letter case should also count as the same folder.

`Find` compares `item.FolderInstall == teklaData.FolderInstall`, which is an ordinal, case-sensitive match. `CreateNewInstalledVersion` always appends a fresh `InstalledTekla` to `installedVersions`, without looking at what is already there. If the installer runs twice into a folder whose files were never uninstalled, the list ends up with two records for that folder. `List.Find` returns the first one, so the uninstall path only ever gets that record. The second record keeps its files, so `Save` never drops it. It sits in the XML indefinitely, and the folder keeps looking installed. Windows folder paths are case-insensitive, so `C:\Tekla\2019` and `c:\tekla\2019` name the same place but are treated as two records.

I want one record per folder. `CreateNewInstalledVersion` should hand back the existing record when there is one, and create a new record only otherwise. New file pairs then accumulate on the same list that uninstall will walk. Both methods need the same folder comparison, so I put it in one private lookup by folder string, using `StringComparison.OrdinalIgnoreCase`. The public `Find(TeklaData)` keeps its signature and delegates to that lookup. The existing method name stays, because the installer code probably calls it by that name. Its body changes, and a doc comment is added to say it may return an existing record.

For example, take a stored record for `C:\Tekla\2019` and call `CreateNewInstalledVersion("c:\tekla\2019")`. Today that produces two records. After the change it returns the stored record and the count stays one. `Find` for a version whose `FolderInstall` is `C:\TEKLA\2019` returns null today but will return that record. A folder with no record still gets a new empty record, exactly as before.

Files that already exist in the stored XML with duplicate records are not merged by this change. `Find` will still return the first of them. A test should install twice into the same test folder and check that `InstallerData.xml` holds a single record whose `Files` still contains the tool entry.

@@ -54,12 +54,24 @@
 
         public InstalledTekla Find(TeklaData teklaData)
         {
-            return this.installedVersions.Find(item => item.FolderInstall == teklaData.FolderInstall);
+            return this.FindByFolder(teklaData.FolderInstall);
         }
 
+        private InstalledTekla FindByFolder(string folderInstall)
+        {
+            return this.installedVersions.Find(item => string.Equals(item.FolderInstall, folderInstall, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the record of the folder, creating it when the folder has none yet, so that
+        /// each folder keeps a single record.
+        /// </summary>
         public InstalledTekla CreateNewInstalledVersion(string folderInstall)
         {
-            InstalledTekla installed = new InstalledTekla { FolderInstall = folderInstall, Files = new List<Tuple<string, string>>() };
+            InstalledTekla installed = this.FindByFolder(folderInstall);
+            if (installed != null)
+                return installed;
+            installed = new InstalledTekla { FolderInstall = folderInstall, Files = new List<Tuple<string, string>>() };
             this.installedVersions.Add(installed);
             return installed;
         }
